The family pop-up shows every loaded family. Someone who remembers only part of a name, such as a size in the middle of it, has to scroll and read, which is slow in a project with many families.

Let the user narrow the list by typing. Only families whose name or category contains every typed word should stay, still grouped by category. Show the typed text, let Backspace take it back, and keep a sensible row selected so Return picks it. When nothing matches, Return should do nothing. Until something is typed, the pop-up should look and behave as now.

The form handles very little input itself. On the list view it hooks Click and MouseMove, and in ProcessDialogKey it deals with Return and Escape. A letter typed while the pop-up is open therefore goes straight to the list view, whose built-in behaviour is to jump to a row whose text begins with what was typed. That helps someone who knows how a family name starts and nobody else, and all the other rows stay in the way.

SetDropDownItems puts each family into the list view as a ListViewItem carrying the family as its Tag. The list view is the only place that holds those rows. Narrowing means taking rows out and putting them back later, so the form needs its own complete record of them. I want a plain list of rows, filled at the moment each item is created, in the order the families arrive.

Each record also has to hold the group. As I understand the list view, an item that is taken out gives up its group membership, so putting it back without further care would leave it ungrouped. I store the ListViewGroup beside the item right after the item joins it, and restore it whenever the row is shown again. A family without a category keeps a null group and comes back ungrouped. The groups themselves stay in the list view throughout, so their order is not touched, and a group without rows should simply not be drawn.

The obvious alternative is a text box above the list. It would give a caret and pasting, but it would also take the focus. Arrow keys and paging would then have to be passed on by hand, in the visual order of the groups and not the index order, and the selected row would be drawn as inactive or not at all. Keeping the focus in the list view leaves all of that to the control. I handle KeyPress on the list and show the collected text in a label docked at the top.

The label stays hidden while there is no text, so the pop-up opens looking exactly as it does today. Its height is taken from its preferred height each time the text changes, because the font may differ from the designer's. Mnemonics are off, since an ampersand in a family name should appear as typed. The label goes into Controls after the list view, so that its top docking is laid out first and the list fills what remains.

For matching I split the text on white space and require each word to occur in the family name or in the group header, which is the category name. Take a Doors category with "Single Door" and "Door Double", and a Windows category with "Window Fixed". Today, typing "fixed" finds no row beginning that way, so the list does not narrow and the user reads on. With the new lines only "Window Fixed" remains and is selected. "fixed win" gives the same result, because word order does not matter.

Comparison goes through the current culture's CompareInfo, ignoring case and character width. The comments in this code are partly Japanese, so its users probably meet names that mix full-width and half-width letters and digits, and a search that treats those as different would seem broken. White space splitting also covers the full-width space. This is the one reason for importing System.Globalization.

Which row is selected after a keystroke matters as much as which rows remain, because Return acts on the selection. I prefer the first shown name that begins with the typed text, which keeps the old habit of typing a beginning and pressing Return. With "door" typed in the example, both door families stay and "Door Double" is selected, although "Single Door" comes first. Without such a name, the row selected before stays selected if it is still shown. Failing that, the first row in group order is taken.

Mistyping needs care. If the text matches nothing, the list is empty and no row is selected. I remember the last selected item across that state, so that after "zz" and two Backspaces the earlier row is selected again. Without this, one slip would lose the row the user had before typing. With the text empty and no earlier selection, I select nothing, so an untouched list does not gain a choice that nobody made.

Return has a matching trap. The present branch sets selected and closes whatever the list contains. With every row narrowed away, that would confirm a choice that has no row behind it. I let Return be handled but do nothing when the list view is empty and the record of rows is not. The second half of that condition is deliberate: a pop-up that was given no families at all still closes on Return as it does now. Escape keeps closing at once, with or without typed text.

The hover rule could undo the selection. ListView_MouseMove selects whatever row is under the pointer while no button is held. When the label appears, the list shifts under a pointer that may be resting on it, and Windows can send a mouse move although the user has moved nothing. That would replace the best match with an arbitrary row. I record the pointer's screen position at each keystroke and ignore moves reported from that same position. The first real movement clears the record and hovering works as before.

The key handler has a few small cases. Backspace with no text is swallowed and changes nothing. Other control characters are left to the list. White space as the first character is also left alone, as there is nothing yet for it to separate. A trailing space must not spoil the preference for beginnings, so the text is trimmed at the end before that comparison. Characters composed in an input method should reach KeyPress once they are committed, but that still has to be checked on a Japanese system.

The cost is modest. Each keystroke clears the list view and adds the matching rows again between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failure cannot leave the list frozen. I could instead remove and insert only the rows that differ, but that needs index bookkeeping to keep the original order, and a full refill keeps that order for free. For the number of families a project is likely to hold, this should feel immediate.

A test should use a few families in two categories plus one without a category. It should pin down that a word from the middle of a name and a category word both narrow the list, and that restored rows are back in their groups and in their original order once the text is gone. It should also cover the preference for a name that begins with the text, Return doing nothing with no match, Return still closing a list that was empty from the start, and the earlier selection returning after a mistyped word.

@@ -6,10 +6,14 @@
  * confirms the choice and closes the form, while Escape or losing focus closes it without
  * confirming. OnClosed then calls the Selected handler with the chosen family, once and only for a
  * confirmed choice.
+ * Typing narrows the rows to the families whose name or category contains every typed word, and
+ * Backspace takes the last character back. The typed text is shown above the list, and Return does
+ * nothing while the text leaves no row to confirm.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Autodesk.Revit.DB;
@@ -20,6 +24,30 @@
 	{
 		private System.Windows.Forms.ListView listView;
 		private System.Windows.Forms.ColumnHeader columnHeader;
+		private System.Windows.Forms.Label filterLabel;
+
+		/// <summary>
+		/// Every row given to SetDropDownItems, in that order; the list view itself holds only the
+		/// rows that match the typed text.
+		/// </summary>
+		private List<FamilyRow> rows = new List<FamilyRow>();
+
+		/// <summary>
+		/// The text typed so far; empty while the list is not narrowed.
+		/// </summary>
+		private string filterText = string.Empty;
+
+		/// <summary>
+		/// The row that was selected last before the list was refilled. It survives a text that
+		/// matches nothing, so that taking the text back also brings the selection back.
+		/// </summary>
+		private ListViewItem lastSelectedItem;
+
+		/// <summary>
+		/// Screen position of the pointer at the last change of the typed text, or null once the
+		/// pointer has really moved since.
+		/// </summary>
+		private System.Drawing.Point? filterCursorPosition;
 
 		private System.ComponentModel.Container components;
 
@@ -136,6 +164,9 @@
 				listViewItem.Name = items[ id ].Name;
 
 				listViewItem.Tag = items[ id ];
+
+				FamilyRow row = new FamilyRow( listViewItem );
+				rows.Add( row );
 
 				Autodesk.Revit.DB.Category category = ( items[ id ] ).FamilyCategory;
 
@@ -167,6 +198,7 @@
 					}
 
 					listViewGroup.Items.Add( listViewItem );
+					row.Group = listViewGroup;
 				}			
 			}
 		}
@@ -230,13 +262,20 @@
 		}
 
 		/// <summary>
-		/// Return confirms and closes, and Escape closes without confirming; both keys are reported
-		/// as handled, so base processing never sees them.
+		/// Return confirms and closes, except that it does nothing while the typed text matches no
+		/// row, and Escape closes without confirming; both keys are reported as handled, so base
+		/// processing never sees them.
 		/// </summary>
 		protected override bool ProcessDialogKey( Keys keyData )
 		{
 			if ( keyData == Keys.Return )
 			{
+				// A list that was empty from the start still closes; only a list emptied by the
+				// typed text stays open.
+				if ( listView.Items.Count == 0 && rows.Count > 0 )
+				{
+					return true;
+				}
 				selected = true;
 				Close();
 				return true;
@@ -306,6 +345,14 @@
 		/// <param name="e"></param>
 		private void ListView_MouseMove( object sender, System.Windows.Forms.MouseEventArgs e )
 		{
+			// Showing or hiding the typed text shifts the list under a resting pointer, which can
+			// be reported as a move; it must not replace the row selected for the typed text.
+			if ( filterCursorPosition == MousePosition )
+			{
+				return;
+			}
+			filterCursorPosition = null;
+
 			// Only while no mouse button is held, the row under the pointer becomes selected, so
 			// the highlight follows the cursor and a later click confirms that row.
 			if ( e.Button == MouseButtons.None )
@@ -327,6 +374,209 @@
 		{
 			selected = true;
 			Close();
+		}
+
+		/// <summary>
+		/// Collects the typed characters and narrows the list with them. Handled keys do not reach
+		/// the list view's own search by first letters.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ListView_KeyPress( object sender, System.Windows.Forms.KeyPressEventArgs e )
+		{
+			if ( e.KeyChar == '\b' )
+			{
+				e.Handled = true;
+				if ( filterText.Length > 0 )
+				{
+					SetFilterText( filterText.Substring( 0, filterText.Length - 1 ) );
+				}
+				return;
+			}
+
+			if ( char.IsControl( e.KeyChar ) )
+			{
+				return;
+			}
+
+			// White space only separates words, so it means nothing before the first one.
+			if ( filterText.Length == 0 && char.IsWhiteSpace( e.KeyChar ) )
+			{
+				return;
+			}
+
+			e.Handled = true;
+			SetFilterText( filterText + e.KeyChar );
+		}
+
+		/// <summary>
+		/// Takes over the new text, shows it above the list, refills the list with the matching
+		/// rows and selects the row that Return should confirm.
+		/// </summary>
+		private void SetFilterText( string text )
+		{
+			filterText = text;
+			filterCursorPosition = MousePosition;
+
+			filterLabel.Text = filterText;
+			filterLabel.Height = filterLabel.PreferredHeight;
+			filterLabel.Visible = filterText.Length > 0;
+
+			ShowMatchingRows();
+
+			ListViewItem target = FindItemToSelect();
+			if ( target != null )
+			{
+				target.Selected = true;
+				// The arrow keys continue from the focused row.
+				target.Focused = true;
+				target.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Refills the list view with the rows that match the typed text, in their original order
+		/// and in their own groups. No row is selected afterwards.
+		/// </summary>
+		private void ShowMatchingRows()
+		{
+			foreach ( ListViewItem listViewItem in listView.SelectedItems )
+			{
+				lastSelectedItem = listViewItem;
+			}
+
+			// A null separator array splits on every kind of white space.
+			string[] words = filterText.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+
+			listView.BeginUpdate();
+			try
+			{
+				listView.Items.Clear();
+				foreach ( FamilyRow row in rows )
+				{
+					if ( !row.Matches( words ) )
+					{
+						continue;
+					}
+
+					row.Item.Selected = false;
+					listView.Items.Add( row.Item );
+					// An item leaves its group when it is taken out of the list view.
+					row.Item.Group = row.Group;
+				}
+			}
+			finally
+			{
+				listView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Chooses among the shown rows: first a name that begins with the typed text, then the row
+		/// selected before, then the first row. Without typed text only the row selected before
+		/// counts, so the result can be null.
+		/// </summary>
+		private ListViewItem FindItemToSelect()
+		{
+			List<ListViewItem> shownItems = GetItemsInGroupOrder();
+			string prefix = filterText.TrimEnd();
+
+			if ( prefix.Length > 0 )
+			{
+				foreach ( ListViewItem listViewItem in shownItems )
+				{
+					if ( FamilyRow.StartsWith( listViewItem.Text, prefix ) )
+					{
+						return listViewItem;
+					}
+				}
+			}
+
+			if ( lastSelectedItem != null && shownItems.Contains( lastSelectedItem ) )
+			{
+				return lastSelectedItem;
+			}
+
+			if ( prefix.Length > 0 && shownItems.Count > 0 )
+			{
+				return shownItems[ 0 ];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the shown rows group by group, followed by the rows without a group.
+		/// </summary>
+		private List<ListViewItem> GetItemsInGroupOrder()
+		{
+			List<ListViewItem> result = new List<ListViewItem>();
+
+			foreach ( ListViewGroup listViewGroup in listView.Groups )
+			{
+				foreach ( ListViewItem listViewItem in listView.Items )
+				{
+					if ( listViewItem.Group == listViewGroup )
+					{
+						result.Add( listViewItem );
+					}
+				}
+			}
+
+			foreach ( ListViewItem listViewItem in listView.Items )
+			{
+				if ( listViewItem.Group == null )
+				{
+					result.Add( listViewItem );
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// One family row together with the group it belongs to, kept while the row is not shown.
+		/// </summary>
+		private class FamilyRow
+		{
+			// Upper and lower case as well as full-width and half-width characters count as equal.
+			private const CompareOptions MatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
+			public readonly ListViewItem Item;
+
+			/// <summary>
+			/// Null for a family without a category.
+			/// </summary>
+			public ListViewGroup Group;
+
+			public FamilyRow( ListViewItem item )
+			{
+				Item = item;
+			}
+
+			/// <summary>
+			/// True when every word occurs in the family name or in the category name; without
+			/// words every row matches.
+			/// </summary>
+			public bool Matches( string[] words )
+			{
+				foreach ( string word in words )
+				{
+					if ( !Contains( Item.Text, word ) && ( Group == null || !Contains( Group.Header, word ) ) )
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			public static bool StartsWith( string text, string prefix )
+			{
+				return CultureInfo.CurrentCulture.CompareInfo.IsPrefix( text, prefix, MatchOptions );
+			}
+
+			private static bool Contains( string text, string word )
+			{
+				return CultureInfo.CurrentCulture.CompareInfo.IndexOf( text, word, MatchOptions ) >= 0;
+			}
 		}
 
 		/// <summary>
@@ -365,6 +615,7 @@
 		{
 			this.listView = new System.Windows.Forms.ListView();
 			this.columnHeader = new System.Windows.Forms.ColumnHeader();
+			this.filterLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listView
@@ -384,6 +635,20 @@
 			this.listView.View = System.Windows.Forms.View.Details;
 			this.listView.Click += new System.EventHandler( this.ListView_Click );
 			this.listView.MouseMove += new System.Windows.Forms.MouseEventHandler( this.ListView_MouseMove );
+			this.listView.KeyPress += new System.Windows.Forms.KeyPressEventHandler( this.ListView_KeyPress );
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoEllipsis = true;
+			this.filterLabel.BackColor = System.Drawing.SystemColors.Info;
+			this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.filterLabel.Location = new System.Drawing.Point( 0, 0 );
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size( 192, 12 );
+			this.filterLabel.TabIndex = 1;
+			this.filterLabel.UseMnemonic = false;
+			this.filterLabel.Visible = false;
 			// 
 			// columnHeader
 			// 
@@ -396,6 +661,7 @@
 			this.ClientSize = new System.Drawing.Size( 192, 171 );
 			this.ControlBox = false;
 			this.Controls.Add( this.listView );
+			this.Controls.Add( this.filterLabel );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "DropDownFormFamilyList";
 			this.ShowInTaskbar = false;
